Deleting refresh tokens by session id removes every token family that contains at least one token of that session. When a family also holds tokens of other sessions, ending one session takes those away too, and the other sessions have to sign in again.

Whoever sets up the repository should be able to choose that only the ended session's own tokens are removed. Families with no tokens should not be left behind after such a delete, and the returned number should then count tokens. Setups that choose nothing must keep today's whole-family behaviour.

Deleting by session id works at the level of families today. DeleteRefreshTokensBySessionIdAsync passes a query over TokenFamily to RemoveAsync, and the comment above that call is frank about the effect: a family is removed if any one of its tokens carries the session id, even when other tokens in it belong to other sessions. That is a deliberate rule, but it is the only rule available, and some setups will want a narrower one.

A small example shows the cost. Say family A holds token t1 of session s1 and token t2 of session s2, and family B holds only t3, also of s1. Deleting for s1 selects both A and B, because each contains a token of s1. Both families go as a whole, so t2 disappears although nobody ended s2. The client behind s2 probably finds out at its next refresh, when its token is no longer in the store.

With the narrower behaviour the same call selects t1 and t3 only. Family A stays with t2 in it, and s2 carries on as if nothing had happened. Family B has lost its last token and is then pruned. The result would be 2, for the two tokens, assuming RemoveAsync reports how many of the selected entities it removes, which its use as the return value here suggests.

The whole-family rule has to remain the default. Existing installations may rely on a session delete clearing everything related to it, and changing that silently would be a different decision from offering a choice. So I want an opt-in, and the path that runs without it should be the current query with the current return value, not a rewritten equivalent.

The next question is where the choice lives. The method implements a member of IRefreshTokenRepository, and an extra optional parameter on it would stop it from satisfying that interface. A second public method beside it would compile, but the refresh token manager probably works through the interface and would never call it. Choosing at construction avoids both problems: the call stays as it is, and its meaning is settled once by whoever creates the repository.

SignInManagerFactory creates the repository with just the storage as its argument. A second constructor parameter with a default value keeps that line compiling and gives it exactly the behaviour it has now. When a setup wants the narrower rule, that construction is the single place that has to pass it.

I prefer an enum to a boolean for this parameter. A bare true at the construction site would say nothing about what is being limited, while SessionRemovalScope.SessionTokens reads correctly on its own. WholeFamilies comes first in the enum, so the type's zero value is also the existing behaviour, which matches the constructor's default. The field can be readonly, since switching the rule halfway through a repository's life would only make its results harder to explain.

For the narrow case itself, the query simply moves from families to tokens: select the refresh tokens whose SessionId equals the given one and hand that to RemoveAsync. This keeps the work in the storage query. Loading the matching tokens and deleting them one at a time through the single delete would also prune families, but it means several storage calls per token, and a failure in the middle would leave the session partly signed out. One bulk removal is both simpler and closer to how the whole-family path is written.

Removing tokens alone is not enough, because a family such as B would remain as an empty record. The file header already states that empty families are pruned after a single delete and by CleanDeadTokenFamilies, so the session-only delete should follow the same habit. I call CleanDeadTokenFamilies after the tokens are gone instead of writing another query for the same condition. The side effect is that it also clears families that were already empty for some other reason. Those hold no tokens, so no session loses anything by it.

The order and the conditions matter slightly. Tokens go first, because only then is it known which families are empty. I run the pruning even if no token matched: if an earlier attempt removed the tokens and failed before pruning, a repeated call finds no tokens but still tidies up. The two removals are separate awaited calls, so a failure between them can leave an empty family for a while, which the next cleanup takes care of. What must not happen is a surviving token losing its family, and pruning only families without tokens rules that out.

The returned number needs a clear meaning in the new mode. Adding pruned families to removed tokens would mix two units, and the pruned ones may not even belong to this session. I therefore return the token count alone and say so in a comment. It does differ from the default mode, where the number comes from a removal of families, so a caller that compares it with an exact value has to know which scope is in force. Whether any caller does that still has to be checked; a caller that ignores the number is unaffected. The header comment needs adjusting too, since it names only two operations that prune empty families and there will be a third.

Tests should pin down both modes on the data from the example. With the storage as the only constructor argument, deleting s1 leaves neither family and t2 is gone. With SessionTokens, t2 and family A remain, t1, t3 and family B are gone, and the result is 2. A further case with an unknown session id in the narrow mode should return 0 and leave every token in place. It is also worth repeating the delete for s1 and confirming that the second call changes nothing more.

@@ -2,8 +2,10 @@
  * Persists refresh tokens and their token families through the AuthStorageEf store, turning each
  * repository operation into a load, save, update or remove call. Reads load the whole token set
  * and filter it in memory. Bulk cleanups instead pass a query to RemoveAsync, which removes
- * whatever that query selects from the stored set. Deleting a single token also drops its family
- * once that family holds no tokens, so both single deletes and CleanDeadTokenFamilies prune empty
+ * whatever that query selects from the stored set. Deleting by session id removes whole families,
+ * unless the repository is created with SessionRemovalScope.SessionTokens, which limits the delete
+ * to the session's own tokens. Deleting a single token also drops its family once that family holds
+ * no tokens, so single deletes, session-only deletes and CleanDeadTokenFamilies all prune empty
  * families.
  */
 using System.Linq.Expressions;
@@ -13,13 +15,34 @@
 
 namespace SignInManagement.RefreshToken
 {
+    // Decides what a delete by session id takes away when a token family is shared by several
+    // sessions.
+    public enum SessionRemovalScope
+    {
+        // Every family holding at least one token of the session is removed, together with the
+        // tokens other sessions have in it.
+        WholeFamilies,
+
+        // Only the tokens of the session itself are removed. A family stays as long as it still
+        // holds a token of another session.
+        SessionTokens
+    }
+
     public class RefreshTokenRepository : IRefreshTokenRepository
     {
         private AuthStorageEf _authStorage;
 
-        public RefreshTokenRepository(AuthStorageEf authStorage)
+        // Fixed for the lifetime of the repository, so equal calls always follow the same rule.
+        private readonly SessionRemovalScope _sessionRemovalScope;
+
+        // The scope only affects DeleteRefreshTokensBySessionIdAsync. It is chosen here because that
+        // method's signature is given by IRefreshTokenRepository.
+        public RefreshTokenRepository(
+            AuthStorageEf authStorage,
+            SessionRemovalScope sessionRemovalScope = SessionRemovalScope.WholeFamilies)
         {
             _authStorage = authStorage;
+            _sessionRemovalScope = sessionRemovalScope;
         }
 
         public IEnumerable<RefreshTokenManagement.RefreshToken> GetRefreshTokens()
@@ -67,6 +90,11 @@
 
         public async Task<int> DeleteRefreshTokensBySessionIdAsync(string sessionId)
         {
+            if (_sessionRemovalScope == SessionRemovalScope.SessionTokens)
+            {
+                return await DeleteSessionTokensAsync(sessionId);
+            }
+
             // Removes whole families, not just this session's tokens: a family is removed if any
             // one of its tokens carries the session id, even when other tokens in it belong to
             // other sessions.
@@ -102,6 +130,24 @@
             _authStorage.RemoveObject<TokenFamily>(tokenFamilyId);
         }
 
+        private async Task<int> DeleteSessionTokensAsync(string sessionId)
+        {
+            // Selects tokens instead of families, so tokens of other sessions in the same family
+            // are left alone.
+            var removedTokens = await _authStorage.RemoveAsync<RefreshTokenManagement.RefreshToken, string>(
+                (context, refreshTokens) => refreshTokens
+                    .Where(token => token.SessionId == sessionId)
+            );
+
+            // Families that held only this session's tokens are empty now. This runs even when no
+            // token matched, so a repeated call also tidies up after an attempt that failed
+            // between the two removals.
+            await CleanDeadTokenFamilies();
+
+            // Counts tokens only; the pruned families are not part of the result.
+            return removedTokens;
+        }
+
         private void TryRemoveUnusedTokenFamily(string tokenFamilyId)
         {
             var tokenFamily = _authStorage.LoadObject<TokenFamily>(tokenFamilyId);
